The derivative routines of the shifted sinusoidal law do more work than they need to. Optimisers and information-matrix code probably call them once per sample point and parameter pair. Each call looks up Shift and Scale again. The second-order ones also go through fInDomain(x) or ddFInDomain(x), which repeat those lookups, the division and the sine or cosine. Calls for parameter types the law does not have still fetch both parameters before returning zero.

Every derivative should read each parameter once and evaluate each trigonometric function at most once. The returned numbers must stay exactly the same.

RVSinus gives closed forms for F, the density, their derivatives in x, and first and second derivatives in shift and scale, all in terms of z = (x - shift)/scale. The header comment says the second-order formulas reuse ddFInDomain(x) and fInDomain(x) so that they stay consistent with the first-order ones. That reuse is where the waste is.

Take ddFInDomain(pt1, pt2, x) for the mixed Shift/Scale pair. It reads both parameters from Parameters and computes z. It then calls ddFInDomain(x), which reads Scale and Shift again, recomputes (x - s)/sc and takes Math.Sin. After that it takes Math.Cos(z) and squares sc. The Scale/Scale branch does the same. ddfInDomain(pt1, pt2, x) calls fInDomain(x) in every branch, so it pays for a second pair of lookups, a second division and a cosine. ddfInDomain(x) reads Scale itself and then calls fInDomain(x), which reads Scale again together with Shift. The Scale case of dfInDomain calls fInDomain(x) even though z is already known locally. dFInDomain computes f from (x - s)/sc and then computes (x - s)/sc again for the Scale case.

Parameters[...] is an indexer on a parameter collection, probably keyed by ParameterType, so every lookup costs more than a local read. These methods probably run inside per-point loops when gradients and Hessians of the log-likelihood are built. A sample of thousands of points times three parameter pairs adds up.

The obvious alternative is to cache Shift and Scale in fields and refresh them when the parameters change. I do not want that. It brings a notion of invalidation this class does not own, and it fails silently if a parameter's value is set from outside. The waste is local to each call, so the fix should be local too.

Each method will read Shift and Scale once, compute z once, and take Math.Sin(z) and Math.Cos(z) at most once, only in the branches that need them. To keep the shared formulas in one place, which is what the old reuse was for, I add two private static helpers. Density takes cos z and the scale and returns 0.5·cos z/scale. DensitySlope takes sin z and the scale and returns -0.5·sin z/scale². fInDomain and ddFInDomain(x) become thin wrappers over them. The second-order methods feed them the sine and cosine they have already computed. The consistency the header comment cares about is still guaranteed, because every formula gets f and its x-derivative from the same two helpers. The header comment and the doc comment of ddFInDomain(x) both claim reuse of those members, so both need rewording.

The parameter-type dispatch also gets cheaper. dFInDomain, dfInDomain and both second-order methods now check the parameter types first and return 0 before touching Parameters when a type is neither Shift nor Scale. The two-parameter methods keep two booleans, shift1 and shift2, and use them for branching. Shift/Shift needs only the sine in ddFInDomain and only the cosine in ddfInDomain. The mixed and Scale/Scale cases need both. After the early check, "not both Shift and at least one Shift" means mixed, and "neither Shift" means Scale/Scale. The old code returned 0 for exactly the combinations the new check rejects, so the dispatch is equivalent.

The results must not change by even one ulp, because likelihood optimisers can be sensitive to that. I keep every arithmetic expression in its original order. Density computes 0.5 * cosZ / sc, which is exactly what fInDomain evaluated. DensitySlope computes -0.5 * sinZ / (sc * sc), which is exactly the old body of ddFInDomain(x). Where the old code wrote sc * sc inline, the new code uses a local sc2 = sc * sc, which is the same product. In dFInDomain, -((x - s) / sc) * f becomes -z * f with z = (x - s) / sc, which is the same double. Math.Sin and Math.Cos of the same argument are deterministic, so computing them once and reusing them gives identical bits.

Two worked checks. At x = 0 with shift 0 and scale 1, z is 0. The mixed ddFInDomain used to evaluate ddFInDomain(0) as -0.5·0/1 = -0, times z 0, plus 0.5·1/1, giving 0.5. The new code gets ddF = -0 from DensitySlope(0, 1) and returns -0·0 + 0.5·1/1 = 0.5. It does two parameter lookups where the old code did four. At x = 0.5 with the same parameters, z = 0.5, sin z ≈ 0.4794 and cos z ≈ 0.8776. dfInDomain for Scale gives (0.5·0.4794·0.5 - 0.4388)/1 ≈ -0.3190 both before and after. The old value needed a second read of both parameters inside fInDomain. The new one reuses z and takes a single cosine.

One behavioural detail concerns subclasses. The class is not sealed, and fInDomain and ddFInDomain(x) are overrides that a derived class could override again. Today such a subclass would silently change the second-order derivatives of this class through the virtual calls. After the change, the closed-form derivatives depend only on the helpers, which is arguably more correct for a law whose formulas are written out here. No such subclass probably exists, but this is the one place where observable behaviour could differ, so it is worth knowing.

The helpers are static and take plain doubles, so the JIT can inline them and they capture no state. I keep block bodies rather than expression bodies to match the rest of the file. The early-return checks come before the parameter reads, so an unsupported type costs at most four comparisons.

hInDomain and HInDomain already compute z or the sine once and call nothing else, so I leave them alone. FInDomain and FInv are single expressions with two lookups and nothing to share. The estimation of non-regular parameters runs once per fit and is not a hot path.

A test should pin equality, not closeness. For a spread of x inside the support and a few shift/scale pairs, such as (0, 1), (2, 0.5) and (-1, 3), record each derivative from the current implementation. Then assert bitwise equality after the change, covering every ParameterType pair including the order-swapped mixed pair. It should also check that a parameter type other than Shift or Scale gives exactly 0 from dFInDomain, dfInDomain and both second-order methods. Finally, a symbolic cross-check against finite differences of fInDomain at a couple of points would keep the shared helpers honest if anyone edits them later.

@@ -2,8 +2,10 @@
  * A shifted sinusoidal law on [shift - π·scale/2, shift + π·scale/2] with F = (1 + sin z)/2 and z
  * = (x - shift)/scale. It is given in closed form with its inverse, hazard and cumulative hazard,
  * and with first and second derivatives of F and of the density with respect to x, shift and
- * scale. The second-order formulas reuse ddFInDomain(x) and fInDomain(x), so they must stay
- * consistent with the first-order ones. Shift and scale both fix the ends of the support, so both
+ * scale. The second-order formulas share the density and its x-derivative with the first-order
+ * ones through two static helpers fed with the sin z and cos z already computed in the call, so
+ * they stay consistent while each trigonometric function is evaluated at most once per call.
+ * Shift and scale both fix the ends of the support, so both
  * are non-regular and get their values from sample statistics.
  */
 using System;
@@ -64,6 +66,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Density from an already computed cos z: 0.5·cos z/scale.
+        /// </summary>
+        private static double Density(double cosZ, double sc)
+        {
+            return 0.5 * cosZ / sc;
+        }
+
+        /// <summary>
+        /// Derivative of the density in x from an already computed sin z: -0.5·sin z/scale²; it
+        /// also equals the second derivative of F in shift.
+        /// </summary>
+        private static double DensitySlope(double sinZ, double sc)
+        {
+            return -0.5 * sinZ / (sc * sc);
+        }
+
         protected override double FInDomain(double x)
         {
             var s = Parameters[ParameterType.Shift].Value;
@@ -75,7 +94,7 @@
         {
             var s = Parameters[ParameterType.Shift].Value;
             var sc = Parameters[ParameterType.Scale].Value;
-            return 0.5 * Math.Cos((x - s) / sc) / sc;
+            return Density(Math.Cos((x - s) / sc), sc);
         }
 
         public override double FInv(double alpha)
@@ -88,9 +107,15 @@
 
         protected override double dFInDomain(ParameterType pt, double x)
         {
-            var s = Parameters[ParameterType.Shift].Value;
-            var sc = Parameters[ParameterType.Scale].Value;
-            var f = 0.5 * Math.Cos((x - s) / sc) / sc;
+            if (pt != ParameterType.Shift && pt != ParameterType.Scale)
+            {
+                return 0;
+            }
+
+            var s = Parameters[ParameterType.Shift].Value;
+            var sc = Parameters[ParameterType.Scale].Value;
+            var z = (x - s) / sc;
+            var f = Density(Math.Cos(z), sc);
             switch (pt)
             {
                 case ParameterType.Shift:
@@ -99,7 +124,7 @@
 
                 case ParameterType.Scale:
                     // dz/dscale = -z/scale, so dF/dscale = -z·f.
-                    return -((x - s) / sc) * f;
+                    return -z * f;
 
                 default:
                     return 0;
@@ -108,45 +133,54 @@
 
         /// <summary>
         /// Derivative of the density in x, -0.5·sin z/scale²; it also equals the second derivative
-        /// of F in shift and is reused below.
+        /// of F in shift; the second-order formulas get it from DensitySlope with their own sin z.
         /// </summary>
         protected override double ddFInDomain(double x)
         {
             var sc = Parameters[ParameterType.Scale].Value;
             var s = Parameters[ParameterType.Shift].Value;
-            return -0.5 * Math.Sin((x - s) / sc) / (sc * sc);
+            return DensitySlope(Math.Sin((x - s) / sc), sc);
         }
 
         protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
-            var s = Parameters[ParameterType.Shift].Value;
-            var sc = Parameters[ParameterType.Scale].Value;
-            var z = (x - s) / sc;
-            if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
-            {
-                return ddFInDomain(x);
-            }
-
-            if ((pt1 == ParameterType.Shift && pt2 == ParameterType.Scale)
-                || (pt1 == ParameterType.Scale && pt2 == ParameterType.Shift))
+            var shift1 = pt1 == ParameterType.Shift;
+            var shift2 = pt2 == ParameterType.Shift;
+            if ((!shift1 && pt1 != ParameterType.Scale) || (!shift2 && pt2 != ParameterType.Scale))
+            {
+                return 0;
+            }
+
+            var s = Parameters[ParameterType.Shift].Value;
+            var sc = Parameters[ParameterType.Scale].Value;
+            var z = (x - s) / sc;
+            var ddF = DensitySlope(Math.Sin(z), sc);
+            if (shift1 && shift2)
+            {
+                return ddF;
+            }
+
+            var sc2 = sc * sc;
+            var cosZ = Math.Cos(z);
+            if (shift1 || shift2)
             {
                 // Mixed derivative, equal to minus the scale derivative of the density, written
-                // through ddFInDomain(x) as ddF·z + cos z/(2·scale²).
-                return ddFInDomain(x) * z + 0.5 * Math.Cos(z) / (sc * sc);
-            }
-
-            if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
-            {
-                // Derivative of -z·f in scale, which reduces to z·(ddF·z + cos z/scale²) because
-                // 2f/scale = cos z/scale².
-                return z * (ddFInDomain(x) * z + Math.Cos(z) / (sc * sc));
-            }
-
-            return 0;
+                // through the x-derivative of the density as ddF·z + cos z/(2·scale²).
+                return ddF * z + 0.5 * cosZ / sc2;
+            }
+
+            // Both are Scale: derivative of -z·f in scale, which reduces to z·(ddF·z + cos
+            // z/scale²) because 2f/scale = cos z/scale².
+            return z * (ddF * z + cosZ / sc2);
         }
 
         protected override double dfInDomain(ParameterType pt, double x)
         {
+            if (pt != ParameterType.Shift && pt != ParameterType.Scale)
+            {
+                return 0;
+            }
+
             var s = Parameters[ParameterType.Shift].Value;
             var sc = Parameters[ParameterType.Scale].Value;
             var z = (x - s) / sc;
@@ -158,7 +192,8 @@
                     return 0.5 * Math.Sin(z) / (sc * sc);
 
                 case ParameterType.Scale:
-                    return (0.5 * Math.Sin(z) * z / sc - fInDomain(x)) / sc;
+                    // The density is taken from this call's z instead of a fresh fInDomain(x).
+                    return (0.5 * Math.Sin(z) * z / sc - Density(Math.Cos(z), sc)) / sc;
 
                 default:
                     return 0;
@@ -167,36 +202,41 @@
 
         protected override double ddfInDomain(double x)
         {
+            var s = Parameters[ParameterType.Shift].Value;
             var sc = Parameters[ParameterType.Scale].Value;
             // Second derivative of the density in x is -f/scale², because cos z returns after two
             // differentiations.
-            return -fInDomain(x) / (sc * sc);
+            return -Density(Math.Cos((x - s) / sc), sc) / (sc * sc);
         }
 
         protected override double ddfInDomain(ParameterType pt1, ParameterType pt2, double x)
         {
-            var s = Parameters[ParameterType.Shift].Value;
-            var sc = Parameters[ParameterType.Scale].Value;
-            var z = (x - s) / sc;
-            if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
-            {
-                return -fInDomain(x) / (sc * sc);
-            }
-
-            if ((pt1 == ParameterType.Shift && pt2 == ParameterType.Scale)
-                || (pt1 == ParameterType.Scale && pt2 == ParameterType.Shift))
-            {
-                return (-z * fInDomain(x) - Math.Sin(z) / sc) / (sc * sc);
-            }
-
-            if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
-            {
-                // Second derivative in scale, found by differentiating 0.5·z·sin z/scale² -
-                // f/scale again in scale.
-                return (fInDomain(x) * (2 - z * z) - 2 * Math.Sin(z) * z / sc) / (sc * sc);
-            }
-
-            return 0;
+            var shift1 = pt1 == ParameterType.Shift;
+            var shift2 = pt2 == ParameterType.Shift;
+            if ((!shift1 && pt1 != ParameterType.Scale) || (!shift2 && pt2 != ParameterType.Scale))
+            {
+                return 0;
+            }
+
+            var s = Parameters[ParameterType.Shift].Value;
+            var sc = Parameters[ParameterType.Scale].Value;
+            var z = (x - s) / sc;
+            var f = Density(Math.Cos(z), sc);
+            var sc2 = sc * sc;
+            if (shift1 && shift2)
+            {
+                return -f / sc2;
+            }
+
+            var sinZ = Math.Sin(z);
+            if (shift1 || shift2)
+            {
+                return (-z * f - sinZ / sc) / sc2;
+            }
+
+            // Both are Scale: second derivative in scale, found by differentiating 0.5·z·sin
+            // z/scale² - f/scale again in scale.
+            return (f * (2 - z * z) - 2 * sinZ * z / sc) / sc2;
         }
 
         protected override double hInDomain(double x)
